When an alien baby finishes metamorphosing, every entry in its list of possible results is equally likely. Designers have no way to make a strong alien such as a tank rarer than an ordinary one, short of listing prefabs several times. Separately, a baby whose result list is empty freezes, turns invincible, and then never finishes metamorphosing. Designers should be able to give each result its own relative likelihood. Prefabs that set no likelihoods must keep today's even odds. A baby with nothing to become should simply stay a baby rather than getting stuck.

Right now `Metamorphose` waits `timeUntilMetamorphose` seconds and then enters its preparation block. That block sets `isMetamorphosing`, fires the "metamorphose" trigger, makes the baby invincible, stops its movement and freezes its rigidbody. It then waits `metamorphoseTime` and picks the result with `possibleMetamorphoseResults[Random.Range(0, possibleMetamorphoseResults.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so each prefab in the array has the same 1/N chance. The only way to bias the outcome is to repeat a prefab in the array, which is clumsy and hides the intent.

The same line also hides a real failure. With an empty array, `Random.Range(0, 0)` returns 0 and indexing element 0 throws. That happens after the baby is already invincible, motionless and frozen with `RigidbodyConstraints2D.FreezeAll`. The exception ends the coroutine, so `MakeVincible()` and `Kill()` never run. The baby becomes a permanent, unkillable obstacle that also ignores player collisions, because `isMetamorphosing` stays true.

The feature I want is a per-result weight. I add a public `float[] metamorphoseResultWeights` beside the results array and match it to the results by index, with a tooltip that explains the rules. I considered changing `possibleMetamorphoseResults` into an array of small serializable structs that pair a prefab with a weight. That would break every prefab already configured, because the existing serialized references would be lost. A parallel array leaves the current data untouched. Prefabs that predate the field deserialize it as empty, and empty means "even odds", so those babies behave exactly as before.

The selection moves into a helper, `ChooseMetamorphoseResult`. It returns null when there are no results at all. It falls back to the old uniform pick when the weights are unusable, and otherwise it does a cumulative-weight roll. I treat the weights as unusable in two cases: the weight array is missing or has a different length than the results, or the weights add up to zero or less. Negative weights count as zero. I chose a fallback instead of an error because a half-configured prefab should still produce aliens during play. A separate `TotalResultWeight` helper returns 0 whenever the lengths disagree. Because of that, a positive total guarantees the two arrays line up, and indexing `metamorphoseResultWeights[i]` inside the roll loop is safe.

The roll uses the float overload `Random.Range(0f, totalWeight)`. Unlike the integer overload, it can return its upper bound. I walk the results, subtract each clamped weight and return the first one where the roll falls below the weight. If the roll equals the total, or float rounding leaves a tiny remainder, the loop can finish without returning. After the loop I therefore scan backwards for the last result with a positive weight. One must exist, since the total is positive. A final return of the last element is there only to satisfy the compiler.

Consider a baby with results [Normal, Tank] and weights [3, 1]. Today it becomes each one half the time. With the new lines the total is 4: a roll in [0, 3) gives Normal and a roll in [3, 4] gives Tank, so roughly 75% and 25%. With weights [0, 0], or with weights left empty, the total is 0 and the pick is uniform, the same 50/50 as today. With weights [2] for two results, the lengths differ, so it is also uniform.

For the empty case I choose the result earlier than today. In the new lines `Metamorphose` calls `ChooseMetamorphoseResult()` right after the first wait and before the preparation block. On null it uses `yield break`, so the baby never becomes invincible, never freezes and keeps behaving as a normal baby. Choosing early also means the random draw no longer happens after the second wait. Nothing depends on the timing of that draw, since the two wait lengths are already fixed in `Awake`. The inner declaration in the spawning block goes away, and the spawn code uses the outer `chosenResult`. Keeping both would be a duplicate local name in nested scopes.

Choosing early also changes how the coroutine stops in a mis-set-up prefab. The old lines threw deep inside the coroutine. The new lines just end it quietly, and I think that is the behaviour a designer expects from "nothing to turn into". A null element inside a non-empty array still throws from `Instantiate` as it does today. That is a different authoring mistake, and I leave it alone.

A length mismatch silently gives even odds. That could hide a typo, such as adding a fourth prefab and forgetting its weight. So `Awake` logs a warning when the weight array is non-empty and its length differs from the results. The message names the object, gives both counts and says that every result will be equally likely. An empty weight array stays silent, because it is the intended way to ask for even odds. I also guard against a null results array in that check, although serialized arrays on prefabs are probably never null.

The comment above `Metamorphose` says it "becomes one of the possible aliens at random". That is no longer precise, so I reword it to mention the weights and the new stay-a-baby behaviour. I leave the existing comment about collisions during "meditating" as it is, because nothing about that changes. `FreezeSpawn` and `UnfreezeSpawn` also stay untouched. `spawn` is still assigned and frozen exactly as before whenever a result is chosen.

The spawner still lists `AlienBaby` among its alien prefabs, and tests place a baby from its prefab with `Add<AlienBaby>`. No public name changes, and the new field defaults to empty, so both keep working and the babies they create keep uniform odds.

A test should pin down five things. First, a baby with weights [1, 0] over two results always becomes the first result. Second, with empty weights every result can still appear. Third, with weights of the wrong length the warning is logged and the pick stays uniform. Fourth, all-zero weights behave like empty ones. Fifth, a baby with an empty results array, after `timeUntilMetamorphose` has passed, is not metamorphosing, is not invincible, can still move and is still alive. The roll-equals-total case is hard to force through `Random`, but the backward scan always lands on a result with a positive weight.

@@ -13,6 +13,11 @@
     [Tooltip("The prefabs of all the other kinds of aliens this baby can become after metamorphosis.")]
     public GameObject[] possibleMetamorphoseResults;
 
+    [Tooltip("How likely the baby is to become each of the possible results, matched by index. Leave empty, " +
+        "give it a different length than the results, or make every weight zero to give each result the " +
+        "same chance. Negative weights count as zero.")]
+    public float[] metamorphoseResultWeights;
+
     float timeUntilMetamorphose;
 	float metamorphoseTime;
 
@@ -25,6 +30,14 @@
         base.Awake();
         timeUntilMetamorphose = Manager.RandomFloatFromRange(timeUntilMetamorphoseRange);
         metamorphoseTime = Manager.RandomFloatFromRange(metamorphoseTimeRange);
+
+        if (metamorphoseResultWeights != null && metamorphoseResultWeights.Length > 0 &&
+            possibleMetamorphoseResults != null &&
+            metamorphoseResultWeights.Length != possibleMetamorphoseResults.Length)
+        {
+            Debug.LogWarning(name + " has " + metamorphoseResultWeights.Length + " metamorphose weights for " +
+                possibleMetamorphoseResults.Length + " possible results; every result will be equally likely.");
+        }
     }
 
     protected override void OnEnable()
@@ -71,10 +84,17 @@
 		}
 	}
     
-    // Becomes one of the possible aliens at random
+    // Becomes one of the possible aliens, picked according to their weights. A baby with nothing to
+    // become stays a baby instead of freezing up forever.
     IEnumerator Metamorphose()
     {
         yield return new WaitForSeconds(timeUntilMetamorphose);
+
+        GameObject chosenResult = ChooseMetamorphoseResult();
+        if (chosenResult == null)
+        {
+            yield break;
+        }
 
         // What to do while we're getting ready to be better than ourselves
         {
@@ -92,7 +112,6 @@
 
         // Spawning of the results
         {
-            GameObject chosenResult = possibleMetamorphoseResults[Random.Range(0, possibleMetamorphoseResults.Length)];
             spawn = Instantiate(chosenResult, transform.position, Quaternion.identity).GetComponent<Alien>();
             spawn.AllowMovement(false);
         }
@@ -111,4 +130,59 @@
     {
         if (spawn != null) spawn.AllowMovement(true);
     }
+
+    // Picks one of the possible results, favouring those with larger weights. Falls back to an even
+    // pick when the weights don't line up with the results or add up to nothing. Returns null when
+    // there is nothing to become.
+    GameObject ChooseMetamorphoseResult()
+    {
+        if (possibleMetamorphoseResults == null || possibleMetamorphoseResults.Length == 0)
+        {
+            return null;
+        }
+
+        float totalWeight = TotalResultWeight();
+        if (totalWeight <= 0f)
+        {
+            return possibleMetamorphoseResults[Random.Range(0, possibleMetamorphoseResults.Length)];
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < possibleMetamorphoseResults.Length; i++)
+        {
+            float weight = Mathf.Max(0f, metamorphoseResultWeights[i]);
+            if (roll < weight)
+            {
+                return possibleMetamorphoseResults[i];
+            }
+            roll -= weight;
+        }
+
+        // Random.Range with floats can return its upper bound, so land on the last weighted result
+        for (int i = possibleMetamorphoseResults.Length - 1; i >= 0; i--)
+        {
+            if (metamorphoseResultWeights[i] > 0f)
+            {
+                return possibleMetamorphoseResults[i];
+            }
+        }
+        return possibleMetamorphoseResults[possibleMetamorphoseResults.Length - 1];
+    }
+
+    // Sum of the usable weights, or zero when they don't match the possible results one to one
+    float TotalResultWeight()
+    {
+        if (metamorphoseResultWeights == null ||
+            metamorphoseResultWeights.Length != possibleMetamorphoseResults.Length)
+        {
+            return 0f;
+        }
+
+        float total = 0f;
+        foreach (float weight in metamorphoseResultWeights)
+        {
+            total += Mathf.Max(0f, weight);
+        }
+        return total;
+    }
 }
